The analog detector settings that carry a unit accept any current or voltage, but each is declared with a fixed number of decimal places, and that precision never reaches the calling code. A caller cannot tell that the NPD source current works in steps of a milliamp, or the ECD pulse amplitude in whole volts, without reading the class. Let callers ask each current and voltage setting for its smallest step, as a current or voltage, without creating a parameter first. What is sent to the instrument must stay exactly as it is.

Each current or voltage setting here derives from FixedParam and hands it a size and a DP. The FID ignition threshold passes 3 and 0, the ECD reference current 1 and 1, the ECD negative pulse amplitude 1 and 0, the NPD source current 2 and 3, and the NPD polarization voltage 2 and 1. The second number says how fine the setting is, yet it goes straight into the base constructor and nothing in these classes hands it back to a caller.

That gap matters because the typed Value hides it. The header comment promises that a parameter can be used directly as a quantity, so a caller thinks in Current and Voltage and has no cue that the setting is coarser than the quantity type. The instrument code builds these parameters from method values such as the ECD reference current and the NPD polarization voltage, and that is the point where someone would want to know whether a requested value falls on a step.

The NPD source current shows the problem best. Its own comment on Value explains that 3 µA lands in InnerValue as 0.000003, because the conversion is in whole amps. With DP 3, the last decimal place is 0.001 A, so 3 µA is far less than one step. The comment describes the small fraction without saying that the declared precision cannot express it, which is exactly what a reader needs to hear.

I read DP as decimal places, so one step is ten to the power of minus DP in the unit the class converts with. The name and the values passed fit that reading, but the meaning lives in FixedParam and still has to be checked there before this goes in. If DP turned out to be something else, the reported steps would be wrong while the stored values would be untouched.

The answer I want is a static Resolution on each of the five classes, typed as Current or Voltage. Static fits because the step belongs to the kind of setting, not to one instance or its location. Code that validates a method, or fills in the increment of an input field, can ask before it has a Location or a parameter. The quantity type saves the caller from having to know that one class counts in femtoamps and another in amps.

A bare number of decimals would be less work, but it would be awkward to use. A caller who sees 0 for the ignition threshold and 3 for the source current cannot compare them without also knowing the hidden unit, and would likely conclude that the source current is the finer one. In fact the threshold steps by 1 fA and the source current by 1 mA. A typed step carries its unit and removes that trap.

I also consider rounding inside the Value setter, so that a parameter would never hold something off the grid. I reject it. It would change what callers read back from a parameter they have just filled, and I would have to guess how FixedParam itself rounds or truncates when it encodes. Reporting the step leaves that decision with the caller and changes no value on the way to the instrument.

The step has to come from the same number the base receives, or the two will drift apart. The NPD source current class already keeps Size and DP as named constants and passes those, so I follow that pattern in the other four classes and compute the step from DP with Math.Pow. Writing 0.1 or 1 by hand would be shorter, but a later correction to the DP argument could leave the reported step stale without anyone noticing.

Taking the reference current as an example, suppose a method asks for 1.54 nA. Today the class offers nothing to compare that with, and the caller has to look up the DP argument of 1. With the new member, DetMethod_ECD_ReferenceCurrent.Resolution is 0.1 nA, so the caller can see that 1.54 lies between the steps 1.5 and 1.6 and either warn the user or pick one.

For the NPD source current the same question gives 0.001 A. A request for 3 µA is three thousandths of a step, which a caller can now detect with a simple comparison in amps. A request for 2.5 A is a whole 2500 steps and raises no concern. The pulse amplitude gives 1 V, since ten to the power of zero is one, so a DP of 0 needs no special case.

The base constructor arguments keep their values. The threshold still passes 3 and 0, the polarization voltage still passes 2 and 1, and the group and parameter IDs are the same, so the instrument protocol is not affected. Existing callers construct the parameters with a location, or with a location and a value, and both forms keep working because no constructor signature changes. The constants stay private, as they already are in the source current class.

I deliberately stop at the step and do not offer a largest allowed value. The size argument hints at one, but whether it counts bytes, and whether the encoding is signed, is FixedParam's business, and a wrong limit would be worse than none. Settings held as raw numbers are left alone too: with no unit attached to them, a typed step has nothing to be expressed in. The header comment says so, to make the difference look intended.

Two comments need attention. The one on Size in the source current class says that the other classes use literal arguments, which stops being true for the currents and voltages, so it shrinks to what Size is. The one on its Value should mention that a microamp-range current is finer than one step. The calculation also needs the System namespace for Math; the quantity and parameter names used in these places do not clash with it as far as I know.

A test should pin each step in its own unit: 1 fA for the ignition threshold, 0.1 nA for the reference current, 1 V for the pulse amplitude, 0.001 A for the source current and 0.1 V for the polarization voltage. The comparisons should allow a small tolerance, since tenths and thousandths are not exact in binary floating point and the quantity types may convert internally. It is also worth checking that a parameter built from a value still encodes to the same bytes, which guards the constructor arguments.

@@ -5,8 +5,11 @@
  * FixedParam and pass it a size and DP, as the NPD source-current class names them. Where a unit
  * applies, the class adds a typed Value property that converts between the base's InnerValue and a
  * quantity in one fixed unit. It also adds an implicit conversion, so the parameter can be used
- * directly as that quantity.
+ * directly as that quantity. Each of those currents and voltages also reports its Resolution, the
+ * size of one step in its last decimal place, as the same kind of quantity. Settings kept as raw
+ * numbers have no unit to report a step in, so they offer none.
  */
+using System;
 using Brimerel.GCMS.GC;
 using Brimerel.GCMS.Data.PhysicalQuantity;
 
@@ -84,8 +87,23 @@
     /// </summary>
     public class DetMethod_FID_IgnitionThreshold : FixedParam
     {
+        const int Size = 3;
+        const int DP = 0;
+
+        /// <summary>
+        /// Smallest step of the threshold, one unit in the last decimal place given by DP. With
+        /// DP 0 that is 1 fA.
+        /// </summary>
+        public static Current Resolution
+        {
+            get
+            {
+                return Current.FromFemtoAmps(Math.Pow(10, -DP));
+            }
+        }
+
         public DetMethod_FID_IgnitionThreshold(Location loc)
-            : base(loc, (GroupID)0x82, (ParamID)0x31, 3, 0)
+            : base(loc, (GroupID)0x82, (ParamID)0x31, Size, DP)
         {
         }
 
@@ -138,12 +156,27 @@
     //----- ECD -----
     public class DetMethod_ECD_ReferenceCurrent : FixedParam
     {
+        const int Size = 1;
+        const int DP = 1;
+
+        /// <summary>
+        /// Smallest step of the reference current, one unit in the last decimal place given by
+        /// DP. With DP 1 that is 0.1 nA.
+        /// </summary>
+        public static Current Resolution
+        {
+            get
+            {
+                return Current.FromNanoAmps(Math.Pow(10, -DP));
+            }
+        }
+
         /// <summary>
         /// ECD settings start at 0x40. Size 1 and DP 1 are the same as for the pulse width and
         /// pulse delay below.
         /// </summary>
         public DetMethod_ECD_ReferenceCurrent(Location loc)
-            : base(loc, (GroupID)0x82, (ParamID)0x40, 1, 1)
+            : base(loc, (GroupID)0x82, (ParamID)0x40, Size, DP)
         {
         }
 
@@ -211,11 +244,26 @@
 
     public class DetMethod_ECD_NegativePulseAmplitude : FixedParam
     {
+        const int Size = 1;
+        const int DP = 0;
+
+        /// <summary>
+        /// Smallest step of the amplitude, one unit in the last decimal place given by DP. With
+        /// DP 0 that is 1 V.
+        /// </summary>
+        public static Voltage Resolution
+        {
+            get
+            {
+                return Voltage.FromVolts(Math.Pow(10, -DP));
+            }
+        }
+
         /// <summary>
         /// Size 1 and DP 0, with the typed Value below expressed in volts.
         /// </summary>
         public DetMethod_ECD_NegativePulseAmplitude(Location loc)
-            : base(loc, (GroupID)0x82, (ParamID)0x44, 1, 0)
+            : base(loc, (GroupID)0x82, (ParamID)0x44, Size, DP)
         {
         }
 
@@ -247,14 +295,25 @@
     public class DetMethod_NPD_SourceCurrentSet : FixedParam
     {
         /// <summary>
-        /// Size handed to FixedParam, held as a named constant here instead of the literal
-        /// arguments used by the other classes.
+        /// Size handed to FixedParam.
         /// </summary>
         const int Size = 2;
         /// <summary>
-        /// DP handed to FixedParam together with Size.
+        /// DP handed to FixedParam together with Size. Resolution is derived from it.
         /// </summary>
         const int DP = 3;
+
+        /// <summary>
+        /// Smallest step of the source current, one unit in the last decimal place given by DP.
+        /// With DP 3 that is 0.001 A.
+        /// </summary>
+        public static Current Resolution
+        {
+            get
+            {
+                return Current.FromAmps(Math.Pow(10, -DP));
+            }
+        }
 
         public DetMethod_NPD_SourceCurrentSet(Location loc)
             : base(loc, (GroupID)0x82, (ParamID)0x50, Size, DP)
@@ -270,7 +329,8 @@
             return param.Value;
         }
         /// <summary>
-        /// Converts in whole amps, so a microamp-range current lands in InnerValue as a small
+        /// Converts in whole amps. Resolution is one milliamp, so a microamp-range current is
+        /// finer than one step, though it still lands in InnerValue as a small
         /// fraction. For example, 3 µA stores 0.000003.
         /// </summary>
         public Current Value
@@ -302,11 +362,26 @@
 
     public class DetMethod_NPD_PolarizationVoltageSet : FixedParam
     {
+        const int Size = 2;
+        const int DP = 1;
+
+        /// <summary>
+        /// Smallest step of the polarization voltage, one unit in the last decimal place given by
+        /// DP. With DP 1 that is 0.1 V.
+        /// </summary>
+        public static Voltage Resolution
+        {
+            get
+            {
+                return Voltage.FromVolts(Math.Pow(10, -DP));
+            }
+        }
+
         /// <summary>
         /// Polarization voltage at 0x52 with size 2 and DP 1, exposed in volts.
         /// </summary>
         public DetMethod_NPD_PolarizationVoltageSet(Location loc)
-            : base(loc, (GroupID)0x82, (ParamID)0x52, 2, 1)
+            : base(loc, (GroupID)0x82, (ParamID)0x52, Size, DP)
         {
         }
 
